Every Beltaro operation needs a request file as the third argument. If it is left out, the program dies with an unhandled IndexOutOfRangeException and a stack trace instead of a usage message and exit code 1. The request also has to be a file on disk, so a request generated by another program has to be written to a temporary file before the tool can send it.

Wanted:
- A missing request file for a Beltaro operation is reported as bad usage, with exit code 1.
- Giving `-` as the third argument reads the request XML from standard input.
- The usage line mentions the `-` option.

Main first checks that there are at least two arguments. It then creates the plug-in and reads the URL and the operation name. Each Beltaro branch calls Le(args[2], ...) without looking at args.Length. The comment above the first check says so: with only two arguments the read of args[2] throws IndexOutOfRangeException, and nothing catches it. Every other kind of bad usage gets a line on standard error and a return of 1. This one gets a runtime crash with a stack trace and the runtime's own exit code. A script that treats 1 as "you called me wrong" cannot tell this case from a real failure inside the plug-in.

Take a concrete call: a URL, then BeltaroCancelarNfse, and nothing else. Today args.Length is 2. That passes the first check, the plug-in is built, and control reaches the BeltaroCancelarNfse branch. Evaluating args[2] throws there. With the change, the same call prints "a operação BeltaroCancelarNfse precisa do arquivo de entrada (ou - para a entrada padrão)" on standard error and returns 1. The plug-in is never asked to do anything.

The second gap is where the request comes from. Le always opens a StreamReader on the path it is given. A request produced by another tool must therefore be saved to disk first. Today the argument "-" is taken as a file literally named "-" in the current directory. That almost always ends in FileNotFoundException, so giving "-" a special meaning breaks nothing that works now. The plan is that Le hands Console.In to XmlSerializer.Deserialize when the path is exactly "-". XmlSerializer already has an overload taking a TextReader, so no new API is needed. The root-element rule in Le's summary applies to standard input just as it does to a file. I update that summary so it also describes the "-" case.

I keep Console.In out of the using block. Disposing the process's standard input reader is not something this helper should do, even if nothing reads from it afterwards. So the "-" case returns early, and the file case keeps its using block unchanged.

For the missing-argument check I need to know which operations read a request. One option is to test whether operacao starts with "Beltaro". That misreports a typo such as BeltaroCancelaNfse with two arguments: it would say the input file is missing instead of reaching "operação desconhecida". That message is more useful there, and the check must not change what the unknown-operation branch says. So I add a small static array, OperacoesComEntrada, holding the six operation names exactly as the if/else chain spells them. The check uses Array.IndexOf on it. This keeps the unknown-operation path and its message text unchanged. A future operation has to be added in two places, so the array gets a summary saying what it is for.

The new check sits right after operacao is read. It only fires when args.Length is below 3 and the name is in the array. Versao and RetornaURLs still run with two arguments, as before. A Beltaro call with three or more arguments behaves exactly as today, unless the third argument is "-". The certificate logic does not move. The fourth argument is still the certificate path, and a missing password still becomes "".

The certificate comment says a third argument must be given before a certificate can be used. That stays true, but it is worth noting that "-" makes a harmless placeholder for Versao and RetornaURLs. Those branches never call Le, so "-" is not read there. The header comment also needs updating in two places. It describes only the file route for the request, and it lists bad usage and unknown operations as the exit-1 cases. It should also mention reading from standard input and the missing request argument. The old comment about IndexOutOfRangeException becomes false and is replaced by one describing the refusal.

There is one edge case with standard input. When reading from a TextReader, XmlSerializer decodes nothing itself. The characters arrive already decoded by the console input encoding, and any encoding named in the XML declaration is effectively ignored. For the usual UTF-8 pipeline this is fine. A file in another encoding should still be passed by path. Standard input with nothing on it makes Deserialize throw InvalidOperationException, just as an empty file does today.

Tests should pin down the following:
- Each of the six Beltaro operations with exactly two arguments returns 1 and writes the new message to standard error.
- An unknown name with two arguments still gets "operação desconhecida".
- Versao with two arguments still succeeds.
- Piping a valid BeltaroConsultarLoteRpsEnvio document with "-" gives the same resposta as passing the same document by path.
- A file path as the third argument behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the plug-in class plugins.plugin_simpliss_saogoncalo behind the nfsecomum.IPluginSolucao
  * interface and runs the one operation named by the second argument. The Beltaro operations first
- * read their request from the XML file in the third argument through Le, then pass it on with the
- * URL and the optional certificate. Each branch leaves its text in resposta, which is printed. Bad
- * usage or an unknown operation exits with code 1.
+ * read their request from the XML file in the third argument through Le, or from standard input
+ * when that argument is -, then pass it on with the URL and the optional certificate. Each branch
+ * leaves its text in resposta, which is printed. Bad usage, a Beltaro operation without its input
+ * argument or an unknown operation exits with code 1.
  */
 using System;
 using System.IO;
@@ -18,20 +19,40 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// The operations that read their request through Le from the third argument. Keep in step
+        /// with the operation branches in Main.
+        /// </summary>
+        private static readonly string[] OperacoesComEntrada =
+        {
+            "BeltaroEnviarLoteRpsSincrono",
+            "BeltaroEnviarLoteRps",
+            "BeltaroConsultarLoteRps",
+            "BeltaroConsultarNfsePorRps",
+            "BeltaroCancelarNfse",
+            "BeltaroConsultarNfse"
+        };
+
         public static int Main(string[] args)
         {
-            // The Beltaro operations also read args[2]. With only two arguments that read throws
-            // IndexOutOfRangeException, and nothing here catches it.
+            // The Beltaro operations also read args[2], so they are refused below with a usage
+            // message when it is missing.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("uso: example.exe URL OPERACAO [entrada.xml] [certificado.pfx [senha]]");
+                Console.Error.WriteLine("uso: example.exe URL OPERACAO [entrada.xml|-] [certificado.pfx [senha]]");
                 return 1;
             }
             nfsecomum.IPluginSolucao plugin = new plugins.plugin_simpliss_saogoncalo();
             string url = args[0];
             string operacao = args[1];
+            if (args.Length < 3 && Array.IndexOf(OperacoesComEntrada, operacao) >= 0)
+            {
+                Console.Error.WriteLine("a operação " + operacao + " precisa do arquivo de entrada (ou - para a entrada padrão)");
+                return 1;
+            }
             // Passed on as null when there is no fourth argument. Since the certificate is
-            // args[3], some third argument must be given before a certificate can be used.
+            // args[3], some third argument must be given before a certificate can be used; for
+            // Versao and RetornaURLs, which never read args[2], - serves as a placeholder.
             X509Certificate2 certificado = null;
             if (args.Length > 3)
             {
@@ -85,11 +106,17 @@
         }
 
         /// <summary>
-        /// By default XmlSerializer wants the root element to be named after the type, such as
+        /// Reads from standard input when arquivo is -, otherwise from the named file. By default
+        /// XmlSerializer wants the root element to be named after the type, such as
         /// BeltaroEnviarLoteRpsEnvio. Any other root throws InvalidOperationException.
         /// </summary>
         private static object Le(string arquivo, Type tipo)
         {
+            if (arquivo == "-")
+            {
+                // Console.In belongs to the process, so it is not disposed here.
+                return new XmlSerializer(tipo).Deserialize(Console.In);
+            }
             using (StreamReader leitor = new StreamReader(arquivo))
             {
                 return new XmlSerializer(tipo).Deserialize(leitor);
